Music that is started without looping stays registered as playing after it has reached its end. Its silent AudioSource is never cleaned up, it keeps showing up in PlayingAudioList, and a later PlayMusic call for the same clip only logs "is already playing", so the track cannot be heard again until someone calls Stop on it. The same thing happens to looping music after SetLooping turns its looping off. Music that has played to its end should stop counting as playing, and its source should be released, so the clip can be started again normally.

PlayMusic adds a new AudioSource for each clip, stores it in the `playing` dictionary and calls Play. An entry leaves that dictionary only through Stop(clip) or Stop(bool). No code watches the sources after Play, so when a non-looping source reaches the end of its clip, Unity stops it and it goes silent, but its entry stays in `playing`. The field's summary even says the dictionary holds one entry per clip "from PlayMusic until Stop removes it".

That stale entry causes several problems. PlayMusic's `current == null` check fails for it, so replaying a short cue or a one-time track only prints the warning and plays nothing. PlayingAudioList keeps returning the entry, so callers that iterate over it to fade or stop "whatever is playing" work on a source that has already ended. The AudioSource component also stays on the GameObject. SetLooping(clip, false) leads to the same state later, because once looping is off the source ends like any other.

For example, take a 3 second clip started with PlayMusic(clip, 0, 1, false). Today, after three seconds the source is silent, PlayingAudioList.Count is still 1, and a second PlayMusic(clip, 0, 1, false) logs "<clip> is already playing" and stays silent. After the fix, the next frame after the clip ends removes the entry and destroys its source. The list count drops to 0, and the second PlayMusic creates a fresh source and plays the clip from the start.

The fix needs a way to tell when an entry has finished. That check belongs on PlayingAudio, since it owns the source. I'm giving it a read-only Finished property. It is true when the source has been destroyed, or when the source does not loop and isPlaying is false. Looping sources never count as finished. That matches how a looping AudioSource behaves: it only stops when told to. This class never pauses anything, and a fade to zero through SetVolume leaves isPlaying true, so music that was faded out but not stopped stays tracked, as it does today.

Something has to act on that check regularly. I'm adding an Update that calls a private ReleaseFinished. That method first collects the finished clips into a list and then removes and destroys them, because the dictionary cannot change while it is being enumerated. Stop(bool) handles the same problem by clearing after its loop. I considered checking lazily only inside PlayMusic and the PlayingAudioList getter, but then unused sources would stay until someone happened to call one of those. Putting a side effect in a getter is also awkward. Update keeps the dictionary honest without depending on what callers do.

Script Update order within a frame is not fixed. A caller could therefore call PlayMusic in the same frame a clip ends, before this component's Update has run. For that reason PlayMusic calls ReleaseFinished before its lookup too, so replaying a just-ended clip works in every case. The PlayMusic comment that says a tracked clip is "neither restarted nor reconfigured" now applies only to clips that are still playing, and I am rewording it to say so.

The edge cases are these. When the whole listener is paused through AudioListener.pause, sources probably report isPlaying as false even though they will resume. ReleaseFinished therefore does nothing while that flag is set, so it does not throw away music that is only paused. ReleaseFinished also returns early when the dictionary is empty, which is the common case. It also returns early when `playing` is still null, so an Update that somehow runs before Awake cannot throw. Destroying a component is deferred to the end of the frame, but the entry is removed at once, so a PlayMusic right after it simply adds a second AudioSource. That is allowed. A duplicate instance that Awake destroys may still run Update once on its own empty dictionary, and that is harmless.

Callers should not need to change. The scene code that fades every item of PlayingAudioList, or calls SetVolume and Stop on a known music clip, mostly works with looping music. That music is never released, so it sees the same results as before. For a non-looping clip that has already ended, SetVolume and Stop now log "not currently playing" instead of quietly acting on a silent source. SetVolume then returns null, which its existing comment already tells callers to expect. The chart test that looks up its music with Single over PlayingAudioList probably starts that music looping or still playing, so it should still find exactly one entry. I still need to confirm that.

Besides the new code, two comments have to change. The `playing` summary now says entries also leave when non-looping music ends. The PlayingAudioList getter gains a note that ended music is released and no longer listed. The file header's description of tracking by clip stays true and does not need changes.

A test should pin down three things. First, a short non-looping clip is gone from PlayingAudioList a frame after it ends. Second, PlayMusic on that clip afterwards produces a new source that is playing. Third, a looping clip, and a non-looping clip while AudioListener.pause is true, are both still listed after the same wait.

@@ -17,7 +17,8 @@
     #region Attributes
 
     /// <summary>
-    /// Created in Awake and holds one entry per clip from PlayMusic until Stop removes it.
+    /// Created in Awake and holds one entry per clip from PlayMusic until Stop removes it, or
+    /// until non-looping music plays to its end and is released.
     /// </summary>
     [SerializeField, HideInInspector]
     Dictionary<AudioClip, PlayingAudio> playing;
@@ -29,7 +30,8 @@
     AudioSource soundsSource;
 
     public List<PlayingAudio> PlayingAudioList {
-        // Returns a copy, so changing this list leaves the tracked clips unchanged.
+        // Returns a copy, so changing this list leaves the tracked clips unchanged. Non-looping
+        // music that has ended is released each frame and is then no longer listed.
         get { return new List<PlayingAudio>(playing.Values); }
     }
     public float MusicVolume {
@@ -93,6 +95,13 @@
             get { return source; }
         }
 
+        /// <summary>
+        /// True once a non-looping source has played to its end, or when its source is gone.
+        /// </summary>
+        public bool Finished {
+            get { return source == null || (!source.loop && !source.isPlaying); }
+        }
+
         
     }
 
@@ -112,14 +121,53 @@
 
     }
 
+    void Update() {
+        ReleaseFinished();
+    }
+
+    /// <summary>
+    /// Removes and destroys the sources of non-looping music that has played to its end, so the
+    /// clip no longer counts as playing and can be started again.
+    /// </summary>
+    void ReleaseFinished() {
+        // While the listener is paused the sources report that they are not playing, but they
+        // will resume, so nothing is released then.
+        if (playing == null || playing.Count == 0 || AudioListener.pause) {
+            return;
+        }
+        List<AudioClip> finished = null;
+        foreach (var playingaudio in playing.Values) {
+            if (playingaudio.Finished) {
+                if (finished == null) {
+                    finished = new List<AudioClip>();
+                }
+                finished.Add(playingaudio.Clip);
+            }
+        }
+        if (finished == null) {
+            return;
+        }
+        // Entries are removed after the loop because the dictionary cannot be changed while it
+        // is being enumerated.
+        foreach (var clip in finished) {
+            PlayingAudio done = playing[clip];
+            playing.Remove(clip);
+            if (done.Source != null) {
+                Destroy(done.Source);
+            }
+        }
+    }
+
     #endregion
 
     #region Media Control Methods
 
     public void PlayMusic(AudioClip clip, float startAt, float startVolume, bool loop) {
-        PlayingAudio current;
-        playing.TryGetValue(clip, out current);
-        // A clip that is already tracked only logs a warning, so it is neither restarted nor
+        // Music that ended earlier this frame may not have been released by Update yet.
+        ReleaseFinished();
+        PlayingAudio current;
+        playing.TryGetValue(clip, out current);
+        // A clip that is still playing only logs a warning, so it is neither restarted nor
         // reconfigured.
         if (current == null) {
             AudioSource source = gameObject.AddComponent<AudioSource>();
